Each masking-tool button shows its whole label, such as "Mask 1 - Brush", on one line, which gets cramped or cut off on small device buttons. The button should show the mask name and the tool name on separate lines. Pressing a button must still select the same mask and tool.

The folder lists one button per tool of every mask. Each label is built as mask name, `ToolNameSeparator` (" - ") and tool name, and it is passed to `CreateCommandName`. `GetCommandDisplayName` returns `commandParameter` unchanged, so the button text is that same single line. For mask "Mask 1" with tool "Brush", the button reads "Mask 1 - Brush". Mask names tend to be long, so the tool name, which is the part that tells the buttons apart, is the part most likely to be cut off.

The label itself has to stay as it is. `SelectMaskingToolByMask` hands it to `TryFindMaskTool` together with the separator, and the controller splits it and matches it against the cached masks. Only the displayed text should change. One option is to split `commandParameter` again on the separator inside `GetCommandDisplayName`. That is ambiguous when a mask or tool name itself contains " - ", because it is unclear which occurrence to split on. Instead, I record the display text while the labels are built, when the mask name and tool name are still known separately. I keep it in a dictionary keyed by label, and `GetCommandDisplayName` looks it up.

The dictionary is replaced only on a non-empty listing, the same way `AvailableMasks` is, so the text and the press handling use the same snapshot. A label missing from the dictionary, for example one restored before any listing, or a null parameter, falls back to the current single-line text. Two tools with the same label on masks with the same name write the same value, so overwriting is harmless. The parameter that reaches `GetCommandDisplayName` is probably the raw label given to `CreateCommandName`, and that needs checking. A test should show that "Mask 1 - Brush" displays as "Mask 1\nBrush" after a listing, and that an unknown parameter comes back unchanged.

Under the present lines, "Mask 1 - Brush" displays as "Mask 1 - Brush". Under the new lines it displays as "Mask 1" above "Brush", and pressing it still calls `TryFindMaskTool` with "Mask 1 - Brush". A mask named "A - B" with tool "Radial" displays as "A - B" above "Radial", with no re-splitting involved.

@@ -12,6 +12,12 @@
         /// Masks from the last non-empty listing; presses are resolved only against this list.
         /// </summary>
         private List<Mask> AvailableMasks;
+
+        /// <summary>
+        /// Button text for each label from the last non-empty listing: mask name and tool name on
+        /// separate lines, so long labels stay readable on the device.
+        /// </summary>
+        private Dictionary<String, String> ButtonDisplayNames = new Dictionary<String, String>();
 
         /// <summary>
         /// Shared by the label built in GetButtonPressActionNames and the parsing in
@@ -53,21 +59,33 @@
                 return new List<String>();
             }
             this.AvailableMasks = availableMasks;
+            var displayNames = new Dictionary<String, String>();
             foreach (var mask in availableMasks)
             {
                 // A mask whose Tools list is empty adds no buttons, so a mask can be cached yet
                 // not appear in the folder.
                 foreach (var tool in mask.Tools)
                 {
-                    actionNames.Add(this.CreateCommandName($"{mask.Name}{this.ToolNameSeparator}{tool.Name}"));
+                    var label = $"{mask.Name}{this.ToolNameSeparator}{tool.Name}";
+                    displayNames[label] = $"{mask.Name}\n{tool.Name}";
+                    actionNames.Add(this.CreateCommandName(label));
                 }
 
             }
+            this.ButtonDisplayNames = displayNames;
 
             return actionNames;
         }
 
-        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize) => commandParameter;
+        public override String GetCommandDisplayName(String commandParameter, PluginImageSize imageSize)
+        {
+            // Labels not seen in the last listing keep the single-line text.
+            if (commandParameter != null && this.ButtonDisplayNames.TryGetValue(commandParameter, out var displayName))
+            {
+                return displayName;
+            }
+            return commandParameter;
+        }
 
         public override void RunCommand(string actionParameter) => this.SelectMaskingToolByMask(actionParameter);
 
